When an updated metrics row does not exist in database group 0, Save still carries on with a copy for that group that matches no stored row. Such an update should leave group 0 untouched, so that no stray metrics row can appear there, while other groups behave as now.

On an update, Save forces the other group onto an entity and calls LoadByPrimaryKey with this row's id. The condition joins two questions: was the row missing, and is the group nonzero. Only when both hold is the copy rebuilt with the explicit IdDortanixMetrics and auto-increment off. A row missing from group 0 fails the second half, so it takes the same path as a row that was found, although nothing was loaded.

Take id 77 with a pending change. If group 2 lacks it, the load returns false, 2 != 0 holds, and the copy is rebuilt under 77. If group 0 lacks it, the load returns false too, but the block is passed over and the empty entity goes on as if it were the stored row. It never receives id 77, so its save probably inserts a row under a freshly generated id, or else aims an update at no row. Neither is a faithful copy.

I want to split the two questions. The load result alone decides whether the row is missing, and inside that block group 0 moves on to the next group with continue. With the new lines, 77 missing from group 0 produces no copy, while 77 missing from group 2 is rebuilt exactly as before. Rebuilding in group 0 as well would be the other option, but the present condition deliberately excludes that group, and I don't want to overturn that choice here. Throwing would be too harsh, since it would block the update of this row over a copy that cannot be matched.

The load still runs for every group, and a row found in group 0 is still updated. The summary at the top says updates load or rebuild the row in each group, which needs to mention the exception. A test should pin down three updates: missing from group 0 leaves that group's row count unchanged, missing from a nonzero group creates the row under the same id, and a group listed after group 0 still gets its copy.

@@ -2,7 +2,8 @@
  * Keeps one metrics row the same across database groups, with the connection chosen from the SQL2
  * setting. Save runs in this order: queue copies for the other groups that SessionData lists, log
  * changes for updates, call base.Save and time it, then save each copy with copying turned off.
- * Inserts get this row's new id after base.Save. Updates load or rebuild the row in each group.
+ * Inserts get this row's new id after base.Save. Updates load the row in each group and rebuild it
+ * where it is missing, except in group 0, which is skipped when it does not hold the row.
  * Deletes load the row in each group and mark it deleted there. Clone supplies the copied values,
  * and the static Delete methods start a delete from an id alone.
  */
@@ -131,10 +132,18 @@
                         // The group is forced first so that LoadByPrimaryKey looks up the row in
                         // that other group.
                         tblDifferentDataLayer.ForceDataBaseGroup(otherDBGroupNumbers);
-                        // A row missing in a nonzero group is rebuilt there as an insert, with an
-                        // explicit id and auto-increment turned off.
-                        if (!tblDifferentDataLayer.LoadByPrimaryKey(this.IdDortanixMetrics) && otherDBGroupNumbers != 0)
+                        if (!tblDifferentDataLayer.LoadByPrimaryKey(this.IdDortanixMetrics))
                         {
+                            // Group 0 never gets a rebuilt row. Without a loaded row there is
+                            // nothing to update, and saving the empty entity could leave a stray
+                            // row under another id.
+                            if (otherDBGroupNumbers == 0)
+                            {
+                                continue;
+                            }
+
+                            // A row missing in a nonzero group is rebuilt there as an insert, with
+                            // an explicit id and auto-increment turned off.
                             tblDifferentDataLayer = this.Clone<DortanixMetrics>();
                             tblDifferentDataLayer.IdDortanixMetrics = this.IdDortanixMetrics;
                             tblDifferentDataLayer.Meta.Columns.FindByColumnName(DortanixMetricsMetadata.ColumnNames.IdDortanixMetrics).IsAutoIncrement = false;
